The startup option that loads messages from the last so many seconds accepts its length only in seconds. Anyone who wants the last day of messages has to work out 86400 and type it, and later has to read that figure back when the dialog opens again. Let the user give this length in seconds, minutes, hours or days, and show an existing length in the largest of these that expresses it exactly. The settings must go on holding a plain number of seconds, so saved values keep their meaning. A length too large to be held that way must count as invalid.

The dialog offers a load condition that covers the last N seconds, and the only way to state N is a bare number in lastNSecondsTextBox, followed by the fixed text "seconds." in label3. The getter parses that text straight into LastNSecondsCount and the setter writes LastNSecondsCount straight back as text. What the settings hold and what the user types are therefore the same figure, in the same unit.

That is fine for thirty seconds and awkward for anything a person thinks of as hours or days. A day has to be entered as 86400, and when the dialog opens again it is 86400 that has to be recognised as a day. A slip such as 8640 is just as valid to the dialog and loads far less than intended, with nothing on the form to hint at it.

The natural place for the choice is where the fixed word stands now. I replace label3 with a drop-down list holding seconds, minutes, hours and days, next to the box it qualifies. At x 235 with a width of 66 it ends at 301, and a height of 21 from y 75 ends at 96, so the form needs no resizing for it. It takes over TabIndex 9 from the label.

The stored value has to stay in seconds. The caller hands the view's settings to the dialog and takes the dialog's settings back, and whatever consumes LastNSecondsCount probably treats it as seconds throughout. So the unit exists only inside the dialog: the getter multiplies the typed count by the unit's number of seconds, and the setter divides. Keeping the chosen unit in the settings would be the other option, but it would touch the type the settings are made of and possibly what is saved, for a small gain.

I also consider letting the box accept text such as "2h". It would need no new control, but it would need a small parser, and nothing on the form would tell the user that it exists. A closed list is self-explanatory, and it leaves the box a plain positive integer, which the existing Int32.TryParse check already handles.

Going from stored seconds to a display needs a rule, because 86400 can be shown in four ways. I take the largest unit that divides the stored value without remainder. With the units ordered from shortest to longest, that is the last one whose seconds divide the count, and for any positive count seconds always qualifies. Since the division is exact, nothing is rounded, and opening the dialog and pressing OK gives back the number that went in.

With a stored 86400, the present setter puts "86400" in the box before "seconds.", and the getter parses 86400 again. Under the new lines the setter selects days and puts "1" in the box, and the getter computes 1 times 86400, so the caller receives the same 86400. With a stored 5400, hours leave a remainder and minutes do not, so the user sees 90 minutes, and reading back gives 90 times 60. A stored 90 still appears as 90 seconds, as it does today.

Zero and negative counts need their own branch. Zero is divisible by every unit, so the plain rule would show it as 0 days, and a negative multiple of 60 would turn up as minutes. Neither is a usable length. I keep such values in seconds, so the box shows exactly the number it would show now, and the check for a count above zero rejects it just as it does at present.

Multiplying brings in one new risk, which is overflow. Today any positive number that Int32 can parse is also a valid number of seconds. With days selected, 100000 parses happily but stands for 8640000000 seconds, well beyond Int32.MaxValue, and an unchecked product would wrap to a meaningless figure. ValidateText therefore also requires the count to be no larger than Int32.MaxValue divided by the seconds in the unit. That allows up to 24855 days, while for seconds the limit is Int32.MaxValue itself, so nothing that is accepted in seconds today gets refused.

Because that limit depends on the unit, validity can change without any edit to the box. 100000 is fine as hours and too large as days. The list needs a handler that calls ValidateText when the selection changes, in the same way as the count boxes do. I select the first unit before attaching that handler, so that building the form does not trigger a validation run, and so that there is always a selected unit for the getter and the validation to use.

In the setter I select the unit before writing the count. Choosing the unit may run ValidateText against the previous text for a moment, but writing the new count then runs it again with both parts in place. If the count text happens to stay the same while the unit differs, the selection change alone has already validated the right pair. The final state is correct in either case.

Picking another unit leaves the number in the box alone: 5 with minutes becomes 5 with hours. Converting it instead would be surprising for someone who types the number first and then picks the unit, and it would often not come out whole. One visible consequence of storing only seconds is that 120 minutes comes back as 2 hours the next time the dialog is filled. The length is the same, and I accept that rather than remember the unit somewhere.

The list should be usable only when the seconds condition is chosen, so SetConditionType enables it under the same test as lastNSecondsTextBox. The header comment also needs attention, because it describes the load condition as radio buttons and two count boxes, and says that validation runs on count-box edits and IsValid reads. Both statements would be incomplete once a unit takes part, so I bring them up to date and note there that the settings stay in seconds.

A test should pin down the round trip first: assigning settings with 1, 90, 5400 and 86400 seconds and reading them back must return the same counts, with the display being 1 second, 90 seconds, 90 minutes and 1 day. It should then check the bound, with 24855 days valid and 24856 not, and check that IsValid follows a change of unit while the text stays put. A stored zero should still leave the dialog invalid and show 0 with seconds selected.

@@ -1,11 +1,13 @@
 /*
  * Shows the viewer settings dialog, which edits a TraceViewerSettings value: five radio buttons
- * and two count boxes form the startup load condition, and a check box sets whether sign-on and
- * sign-off messages are shown. The Settings setter pushes values into the controls through
- * SetConditionType and the count boxes, and the getter reads them back. ValidateText runs on every
- * count-box edit and on each IsValid read, marks bad boxes red and enables OK only when both
- * counts are valid. Two extra buttons act at once: one loads chosen log files into the owning
- * TraceView and closes the dialog, the other deletes archived log files after asking the user.
+ * two count boxes and a time unit list form the startup load condition, and a check box sets
+ * whether sign-on and sign-off messages are shown. The Settings setter pushes values into the
+ * controls through SetConditionType, the count boxes and the unit list, and the getter reads them
+ * back. The unit exists only in this dialog: the settings always hold a number of seconds.
+ * ValidateText runs on every count-box edit, on every change of unit and on each IsValid read,
+ * marks bad boxes red and enables OK only when both counts are valid. Two extra buttons act at
+ * once: one loads chosen log files into the owning TraceView and closes the dialog, the other
+ * deletes archived log files after asking the user.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,7 @@
     private TextBox lastNSecondsTextBox;
     private TextBox lastNMessagesTextBox;
     private Label label2;
-    private Label label3;
+    private ComboBox lastNSecondsUnitComboBox;
     private Button okButton;
     private Button cancelButton;
     private CheckBox showSignOnSignOffMessages;
@@ -73,7 +75,7 @@
       lastNSecondsTextBox = new TextBox();
       lastNMessagesTextBox = new TextBox();
       label2 = new Label();
-      label3 = new Label();
+      lastNSecondsUnitComboBox = new ComboBox();
       okButton = new Button();
       cancelButton = new Button();
       showSignOnSignOffMessages = new CheckBox();
@@ -176,14 +178,19 @@
       label2.TabIndex = 8;
       label2.Text = "messages.";
       // 
-      // label3
-      // 
-      label3.AutoSize = true;
-      label3.Location = new Point(235, 78);
-      label3.Name = "label3";
-      label3.Size = new Size(50, 13);
-      label3.TabIndex = 9;
-      label3.Text = "seconds.";
+      // lastNSecondsUnitComboBox
+      // 
+      lastNSecondsUnitComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+      lastNSecondsUnitComboBox.FormattingEnabled = true;
+      lastNSecondsUnitComboBox.Items.AddRange(timeUnits);
+      lastNSecondsUnitComboBox.Location = new Point(235, 75);
+      lastNSecondsUnitComboBox.Name = "lastNSecondsUnitComboBox";
+      lastNSecondsUnitComboBox.Size = new Size(66, 21);
+      lastNSecondsUnitComboBox.TabIndex = 9;
+      // The first unit is selected before the handler is attached, so building the form does not
+      // run the validation.
+      lastNSecondsUnitComboBox.SelectedIndex = 0;
+      lastNSecondsUnitComboBox.SelectedIndexChanged += lastNSecondsUnitComboBox_SelectedIndexChanged;
       // 
       // okButton
       // 
@@ -249,7 +256,7 @@
       Controls.Add(showSignOnSignOffMessages);
       Controls.Add(cancelButton);
       Controls.Add(okButton);
-      Controls.Add(label3);
+      Controls.Add(lastNSecondsUnitComboBox);
       Controls.Add(label2);
       Controls.Add(lastNMessagesTextBox);
       Controls.Add(lastNSecondsTextBox);
@@ -342,6 +349,12 @@
       ValidateText();
     }
 
+    private void lastNSecondsUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // The largest valid count depends on the unit, so the same text can become valid or invalid.
+      ValidateText();
+    }
+
     private void lastNMessagesTextBox_TextChanged(object sender, EventArgs e)
     {
       ValidateText();
@@ -383,7 +396,9 @@
         // Both counts are stored whatever type is chosen, so the box that is not in use still
         // carries its last value.
         loadCondition.LastNMessagesCount = Int32.Parse(lastNMessagesTextBox.Text);
-        loadCondition.LastNSecondsCount = Int32.Parse(lastNSecondsTextBox.Text);
+        // The product cannot overflow, since validation limits the count to the unit's MaxCount.
+        loadCondition.LastNSecondsCount =
+          Int32.Parse(lastNSecondsTextBox.Text) * SelectedTimeUnit.SecondsPerUnit;
         return loadCondition;
       }
       set
@@ -391,7 +406,10 @@
         SetConditionType(value.Type);
         // Setting Text can raise TextChanged, which reruns ValidateText and updates the OK button.
         lastNMessagesTextBox.Text = value.LastNMessagesCount.ToString();
-        lastNSecondsTextBox.Text = value.LastNSecondsCount.ToString();
+        // The unit goes first, so the validation that follows the new text sees the matching unit.
+        var timeUnit = GetLargestExactUnit(value.LastNSecondsCount);
+        lastNSecondsUnitComboBox.SelectedItem = timeUnit;
+        lastNSecondsTextBox.Text = (value.LastNSecondsCount / timeUnit.SecondsPerUnit).ToString();
       }
     }
 
@@ -405,7 +423,73 @@
       lastNMessagesTextBox.Enabled = loadConditionType == LoadConditionType.LastNMessages;
       lastNSecondsButton.Checked = loadConditionType == LoadConditionType.LastNSeconds;
       lastNSecondsTextBox.Enabled = loadConditionType == LoadConditionType.LastNSeconds;
+      // The unit list belongs to the seconds box, so the two are enabled together.
+      lastNSecondsUnitComboBox.Enabled = loadConditionType == LoadConditionType.LastNSeconds;
       sinceTraceSinkStartButton.Checked = loadConditionType == LoadConditionType.SinceTraceSinkStart;
+    }
+
+    /// <summary>
+    /// A unit in which the user can enter the length of the "last N seconds" condition.
+    /// </summary>
+    private sealed class TimeUnit
+    {
+      private readonly string name;
+
+      public TimeUnit(string name, int secondsPerUnit)
+      {
+        this.name = name;
+        SecondsPerUnit = secondsPerUnit;
+      }
+
+      public int SecondsPerUnit { get; private set; }
+
+      /// <summary>
+      /// The largest count of this unit whose length in seconds still fits into an Int32.
+      /// </summary>
+      public int MaxCount
+      {
+        get { return Int32.MaxValue / SecondsPerUnit; }
+      }
+
+      /// <summary>
+      /// The unit list shows this text for the entry.
+      /// </summary>
+      public override string ToString()
+      {
+        return name;
+      }
+    }
+
+    /// <summary>
+    /// The entries of the unit list, ordered from the shortest to the longest unit;
+    /// GetLargestExactUnit relies on that order and on seconds being first.
+    /// </summary>
+    private static readonly TimeUnit[] timeUnits =
+      {
+        new TimeUnit("seconds", 1),
+        new TimeUnit("minutes", 60),
+        new TimeUnit("hours", 60 * 60),
+        new TimeUnit("days", 24 * 60 * 60)
+      };
+
+    private TimeUnit SelectedTimeUnit
+    {
+      get { return (TimeUnit)lastNSecondsUnitComboBox.SelectedItem; }
+    }
+
+    /// <summary>
+    /// Returns the longest unit that expresses the given number of seconds as a whole count:
+    /// 86400 gives days, 5400 gives minutes and 90 gives seconds.
+    /// </summary>
+    private static TimeUnit GetLargestExactUnit(int seconds)
+    {
+      // Zero is a multiple of every unit; it and negative values are no usable length, so they
+      // are shown unconverted.
+      if (seconds <= 0)
+      {
+        return timeUnits[0];
+      }
+      return timeUnits.Last(unit => seconds % unit.SecondsPerUnit == 0);
     }
 
     /// <summary>
@@ -415,9 +499,12 @@
     private void ValidateText()
     {
       var isLastNSecondsValid = false;
-      int lastNSeconds;
-      // A value must parse and be above zero: "0", "-5" or "abc" all count as invalid.
-      if (Int32.TryParse(lastNSecondsTextBox.Text, out lastNSeconds) && lastNSeconds > 0)
+      int lastNUnitsCount;
+      // A value must parse and be above zero: "0", "-5" or "abc" all count as invalid. This box
+      // also has an upper limit, because its length in seconds must fit into an Int32.
+      if (Int32.TryParse(lastNSecondsTextBox.Text, out lastNUnitsCount)
+          && lastNUnitsCount > 0
+          && lastNUnitsCount <= SelectedTimeUnit.MaxCount)
       {
         isLastNSecondsValid = true;
       }
